In a run of stacked L-shaped columns, every main bar is lapped at the same height: all of them start at the column's base and stop 40 diameters above its top. The whole reinforcement is therefore spliced at one section, which designers usually avoid. Let whoever generates L columns ask for staggered splices, so that half the bars lap clear above the others wherever the next column of the run has room for both levels. Without that request, results stay as they are. The end of the run and the T columns keep today's bars too.

The bar loop gives every point in puntos the same line, from z0, the bottom of the column's box, to z1 plus one extension. That extension is 40 bar diameters, or 0 when superior is set. Nothing in the loop distinguishes one bar from the next, so at each floor all the bars from below end at one height and all the bars from above begin at one height. The lap itself is long enough by the rule the code follows, but it puts the full steel area of the section in a single splice zone. Splicing only half the bars at a level is common practice, and there is currently no way to ask for it.

Take 25 mm bars and two stacked columns, the first from 0 to 3000 mm and the second from 3000 to 6000 mm and topmost. Today each bar of the first column runs from 0 to 4000 mm, and each bar of the second from 3000 to 6000 mm, so every lap lies between 3000 and 4000 mm. With staggering, bars at even positions in puntos keep exactly those ends. Bars at odd positions run from 0 to 5300 mm, and their continuations start at 4300 mm. The second set of laps lies between 4300 and 5300 mm, the same 1000 mm long, with 300 mm clear between the two zones.

The rise of 1.3 lap lengths, 52 diameters, is what produces that gap. A rise of exactly one lap would make the zones touch, while a much larger one pushes the long bars further up the next storey for little gain. I express both lengths as constants in diameters, so the 40 that governs the ordinary splice also drives the staggered one and the two cannot drift apart.

A staggered splice involves two columns, and that is the delicate part. Lengthening half the bars below is useless if the bars above still start at the floor, and raising bars above is dangerous if nothing long stands beneath them. Choosing the raised bars by index alone would work while the sections are identical, but a change of section could shift the order and leave a raised bar with no partner. So I carry the plan positions of the long bars up the run and raise a bar only when a long one stands within one diameter of it. If no match is found, the bar starts at the base as it does now, which is the safe result.

The same list has to be emptied when a column places nothing. PorPerfil can return early, for instance when the bounding box is null, and positions left over from two storeys below would then raise bars in the wrong column. Copying the list and clearing it before that first return settles this: the following column finds no long bars beneath it and begins all of its own at the base.

Room in the column above matters as well. A long bar ends 92 diameters above the floor, 2300 mm for a 25 mm bar. If the next column is only 2000 mm high, that bar would come out of its top, and a raised start would leave too little length for the lap. The decision is therefore made in the lower column, from the height of the one above: below 92 diameters the splice stays at a single level and all bars stop at 40. The last column of a run has no next column to consult, so its height above is 0 and its bars keep the ordinary extension, whether or not it is the top of the building. A later run starts its bars at the base, so long bars left there would gain nothing.

The request belongs on the generator as a property that is off by default. A setting in LColumnRebarConfig would be the other natural home, but that type is shared with whatever fills it in, and the option can work without touching it. CmdArmadoAutomatico builds the generator from the document alone, which still compiles and leaves staggering off. It will need to set the property before users of that command can benefit.

TColumnRebarGenerator calls PorPerfil directly, so the two new parameters go last and are optional. With their defaults there is no list and no height above, no bar is lengthened or raised, and the loop visits the points in the same order with the same ends. The hook choice and the Rebar.CreateFromCurves call do not change.

A test should pin the four bar ends of the 25 mm example, with the option off and on. It should also cover a 2000 mm column above, where no bar may pass 40 diameters, and a run of three equal columns, where the raised bars of the middle one must be the long ones again. A section whose bars move by more than a diameter should show every bar of the upper column starting at its base.

@@ -3,6 +3,7 @@
  * rectangles the plan profile breaks into (RebarUtils.GetStirrupRects and
  * DistributeBarsForProfile), or on the centres set by hand, and one tie per rectangle at each
  * height of the spacing pattern. The T-column generator lays its bars the same way.
+ * On request this generator also staggers the splices inside a run: every second bar laps higher up.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,7 +17,19 @@
     {
         private const double MmToFeet = 0.0032808398950131233;
 
+        // Length of a splice, in bar diameters.
+        private const double LapDiameters = 40.0;
+
+        // Rise of the upper splices over the lower ones: 0.3 of a lap stays clear between the two levels.
+        private const double StaggerDiameters = 1.3 * LapDiameters;
+
         private readonly Document _doc;
+
+        /// <summary>
+        /// Splices every second bar higher up between two columns of the run, where the upper one
+        /// is tall enough for both levels. Off by default: all bars are spliced at the same level.
+        /// </summary>
+        public bool StaggerSplices { get; set; }
 
         public LColumnRebarGenerator(Document doc)
         {
@@ -25,18 +38,37 @@
 
         public void Generate(List<Element> tramo, LColumnRebarConfig config)
         {
+            List<XYZ> largas = StaggerSplices ? new List<XYZ>() : null;
             for (int i = 0; i < tramo.Count; i++)
+            {
+                double alturaArriba = StaggerSplices && i < tramo.Count - 1 ? Altura(tramo[i + 1]) : 0;
                 PorPerfil(_doc, tramo[i], config.MainBarType, config.NumberOfBars, config.StirrupBarType, config.StirrupSpacing,
-                    config.StirrupBothSides, config.Cover, config.IsTopColumn && i == tramo.Count - 1, config.ManualBarX, config.ManualBarY);
+                    config.StirrupBothSides, config.Cover, config.IsTopColumn && i == tramo.Count - 1, config.ManualBarX, config.ManualBarY,
+                    largas, alturaArriba);
+            }
+        }
+
+        private static double Altura(Element columna)
+        {
+            BoundingBoxXYZ bb = columna.get_BoundingBox(null);
+            return bb == null ? 0 : bb.Max.Z - bb.Min.Z;
         }
 
         /// <summary>
         /// Bars of a column that is not the top one run 40 diameters above its top for the
         /// splice; a top column ends in a 90° hook. Returns how many bars and ties were placed.
+        /// To stagger the splices, <paramref name="largas"/> comes in with the plan positions of the
+        /// bars the column below left long and goes out with those of this one, and
+        /// <paramref name="alturaArriba"/> is the height of the column above (0 if there is none).
         /// </summary>
         internal static int PorPerfil(Document doc, Element columna, string barra, int cantidad, string estribo, string separacion,
-            bool ambosLados, double recubrimientoMm, bool superior, List<double> manualX, List<double> manualY)
+            bool ambosLados, double recubrimientoMm, bool superior, List<double> manualX, List<double> manualY,
+            List<XYZ> largas = null, double alturaArriba = 0)
         {
+            // Cleared before any return: a column without bars leaves none long for the next one.
+            List<XYZ> abajo = largas == null ? new List<XYZ>() : new List<XYZ>(largas);
+            largas?.Clear();
+
             BoundingBoxXYZ bb = columna.get_BoundingBox(null);
             if (bb == null) return 0;
             double coverFt = recubrimientoMm * MmToFeet;
@@ -55,11 +87,24 @@
             RebarBarType tipo = DialogExtensions.FindRebarBarType(doc, barra);
             if (tipo != null)
             {
-                double extension = superior ? 0 : tipo.BarModelDiameter * 40.0;
+                double empalme = tipo.BarModelDiameter * LapDiameters;
+                double desfase = tipo.BarModelDiameter * StaggerDiameters;
+                bool escalonar = largas != null && !superior && alturaArriba >= desfase + empalme;
+                double extension = superior ? 0 : empalme;
                 RebarHookType gancho = superior ? DialogExtensions.FindHookTypeByAngle(doc, 90.0, 1.0) : null;
-                foreach (XYZ p in puntos)
+                for (int i = 0; i < puntos.Count; i++)
                 {
-                    IList<Curve> curvas = new List<Curve> { Line.CreateBound(new XYZ(p.X, p.Y, z0), new XYZ(p.X, p.Y, z1 + extension)) };
+                    XYZ p = puntos[i];
+                    XYZ planta = new XYZ(p.X, p.Y, 0);
+                    // Only a bar standing over a long one may start above the base.
+                    double desde = abajo.Exists(q => q.DistanceTo(planta) < tipo.BarModelDiameter) ? z0 + desfase : z0;
+                    double hasta = z1 + extension;
+                    if (escalonar && i % 2 == 1)
+                    {
+                        hasta += desfase;
+                        largas.Add(planta);
+                    }
+                    IList<Curve> curvas = new List<Curve> { Line.CreateBound(new XYZ(p.X, p.Y, desde), new XYZ(p.X, p.Y, hasta)) };
                     Rebar.CreateFromCurves(doc, RebarStyle.Standard, tipo, null, gancho, columna, XYZ.BasisX, curvas,
                         RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
                     colocadas++;
